TabViewManager forwards the selected tab and the strip placement from its tab model, but anyone bound to the manager is only told when the tab items change. If the selection or the placement changes in the model, a binding to SelectedTabItem or TabStripPlacement keeps its old value. Replacing the model is worse: items, selection and placement may all differ afterwards, yet the manager announces none of them, and subclasses get no call at all. Listeners should hear about each of these changes under the manager's own property names, and subclasses should be able to react when the model is replaced.

The manager is a facade: its header says it forwards selection and strip placement to one ITabViewModel and relays two of that model's notifications. The forwarding half is sound, but the relaying half is thin. TabViewModel_PropertyChanged compares e.PropertyName with "TabItems" and re-raises only that name. Its own comment admits that other property changes, such as SelectedItem, stop there.

That matters because SelectedTabItem has no storage of its own. Its getter returns _tabViewModel.SelectedItem, so its value changes whenever the model's selection changes, whoever caused it. A class that derives from NotifyPropertyChanged promises to say so when a public property takes a new value. Here a binding to SelectedTabItem reads once and then has no reason to read again. The same holds for TabStripPlacement, which is forwarded in the same spirit.

Take a concrete case. The user clicks from tab A to tab B, and the model raises PropertyChanged with "SelectedItem". Under the present condition the comparison with "TabItems" is false and nothing leaves the manager, so a view bound to SelectedTabItem still shows A. Under the new switch the "SelectedItem" case raises "SelectedTabItem", the binding reads the getter again and gets B. A change named "TabItems" gives exactly what it gives today, one notification with that same name.

The name translation is the point of the handler. Simply re-raising e.PropertyName for everything would be shorter, but it would announce "SelectedItem" on an object whose property is called SelectedTabItem, which no binding to the manager would pick up. It would also leak every internal property of the model as though it belonged to the facade. So I list the three names the manager has a counterpart for and let any other name fall through without being raised.

I could instead raise SelectedTabItem from the model's SelectedItemChangedEvent, since that already leads to OnSelectedItemChanged. I prefer the property channel, because the event serves subclasses and carries arguments, while PropertyChanged exists to tell bindings to read again. Using both would announce one selection twice. This does rest on the model raising PropertyChanged for "SelectedItem", which the present comment indicates, and for "TabStripPlacement", which is probably so but should be checked in the model.

There is one more input the present comparison drops. By .NET convention, a PropertyChanged event with a null or empty name means that any property may have changed. Today such an event fails the "TabItems" test and vanishes. I treat it as a change of all three forwarded values, so it goes through the same helper that I need for a replaced model.

Replacing the model is the second gap. The setter moves its handlers from the old model to the new one and does nothing more with the values behind the facade. Suppose the old model has tab A selected and a strip at the top, and the new one has tab X selected and a strip on the left. After the assignment the SelectedTabItem getter returns X, but no notification with that name is raised, so a bound view still shows A. With the new lines, TabItems, SelectedTabItem and TabStripPlacement are each raised once after the new model is hooked, and the view moves to X and to the left.

Order matters a little in that helper. A list control bound to both the items and the selection may discard a selected item it does not yet hold, so I raise TabItems before SelectedTabItem. Placement is independent of both and comes last.

Subclasses need a hook of their own. OnSelectedItemChanged is a reaction to the model's selection event, and replacing the model raises no such event. Calling it from the setter would mean making up an ItemChangedEventArgs for a switch that no model reported, and existing overrides could misread it as a user action. A separate virtual OnTabViewModelChanged, given the old and the new model, says what really happened. Its base body does nothing, so a subclass that ignores it behaves as before.

I call that hook before raising the forwarded properties. A subclass may want to carry the placement over or choose a starting tab in the new model, and listeners should read the result of that work. By then the new model is already hooked, so anything the override changes is relayed in the usual way. The cost is that a value set in the hook may be announced twice, once by the relay and once by the helper, which is harmless for a binding.

Two assignments need care. Setting the model that is already in place changes none of the values, so I remember the old reference at the start of the setter and compare it with the field after the swap. If they are the same object, neither the hook nor the three notifications run. I compare with the field and not with value, because the field is what the getters actually read, whatever the swap decided to store.

The other is null, which the setter's own checks allow for. The hook still runs, because a subclass has good reason to know that the model is gone. The helper, however, returns early: the SelectedTabItem getter dereferences the model, so telling a listener to read it at that moment would invite an exception in the listener. What those getters do without a model is a separate question that I leave alone.

Tests should pin down the translation first: a model reporting "SelectedItem" yields one "SelectedTabItem" from the manager, an unknown name yields nothing, and an empty name yields all three in order. For replacement, a test should assign a second model and expect one hook call with both models, made before the three notifications. It should then assign the same model again and expect neither, and assign null and expect the hook alone. A last check should change the old model after the swap and confirm that the manager stays quiet.

@@ -1,8 +1,10 @@
 /*
  * Facade over one ITabViewModel: it forwards tab add, remove, clear, selection and strip placement
- * to that model and relays two of its notifications. A TabItems property change is re-raised under
- * the same name, and the model's selection event becomes a call to the virtual
- * OnSelectedItemChanged, which subclasses can override to react to tab switches.
+ * to that model and relays its notifications. Property changes of the model are re-raised under the
+ * names this manager uses for them: TabItems and TabStripPlacement keep their names, SelectedItem
+ * becomes SelectedTabItem. The model's selection event becomes a call to the virtual
+ * OnSelectedItemChanged, and replacing the model becomes a call to the virtual
+ * OnTabViewModelChanged. Subclasses can override both to react to tab switches and model swaps.
  */
 using PelreLin.DranoVel.UIFramework.Mvvm;
 
@@ -25,7 +27,8 @@
         {
             // Reads and writes go straight to the current TabViewModel, so a selection made here
             // is reported by that model's SelectedItemChangedEvent and reaches
-            // OnSelectedItemChanged.
+            // OnSelectedItemChanged. Listeners of this manager are told through the relayed
+            // property change, whether the selection was made here or in the model.
             get { return _tabViewModel.SelectedItem; }
             set { _tabViewModel.SelectedItem = value; }
         }
@@ -50,6 +53,8 @@
             }
             set
             {
+                ITabViewModel oldModel = _tabViewModel;
+
                 // The old model is unhooked before the swap and the new one hooked after it, so
                 // events from a replaced model no longer reach this manager and assigning the same
                 // model twice does not stack handlers.
@@ -63,6 +68,15 @@
                 {
                     _tabViewModel.PropertyChanged += TabViewModel_PropertyChanged;
                     _tabViewModel.SelectedItemChangedEvent += TabViewModel_SelectedItemChangedEvent;
+                }
+
+                // Assigning the model that is already in place changes none of the forwarded values.
+                if (!ReferenceEquals(oldModel, _tabViewModel))
+                {
+                    // The hook runs first, so a subclass can prepare the new model before
+                    // listeners are told to read the forwarded values again.
+                    OnTabViewModelChanged(oldModel, _tabViewModel);
+                    RaiseModelPropertiesChanged();
                 }
             }
         }
@@ -115,18 +129,61 @@
         }
 
         /// <summary>
+        /// 标签页ViewModel被替换时触发
+        /// </summary>
+        /// <param name="oldModel">替换前的ViewModel，可能为null</param>
+        /// <param name="newModel">替换后的ViewModel，可能为null</param>
+        protected virtual void OnTabViewModelChanged(ITabViewModel oldModel, ITabViewModel newModel)
+        {
+            // do nothing
+        }
+
+        /// <summary>
         /// 标签页的属性改变
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TabViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the TabItems change is relayed; other property changes of the model, such as
-            // SelectedItem, are not re-raised by this manager.
-            if (e.PropertyName == "TabItems")
+            // A null or empty name means that any property of the model may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                RaisePropertyChanged("TabItems");
+                RaiseModelPropertiesChanged();
+                return;
             }
+
+            // The model's names are translated to the ones this manager uses; changes without a
+            // counterpart here are not re-raised.
+            switch (e.PropertyName)
+            {
+                case "TabItems":
+                    RaisePropertyChanged("TabItems");
+                    break;
+                case "SelectedItem":
+                    RaisePropertyChanged("SelectedTabItem");
+                    break;
+                case "TabStripPlacement":
+                    RaisePropertyChanged("TabStripPlacement");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 通知所有来自标签页ViewModel的属性已改变
+        /// </summary>
+        private void RaiseModelPropertiesChanged()
+        {
+            // The forwarded properties read from the model, so without one listeners must not be
+            // told to fetch them.
+            if (_tabViewModel == null)
+            {
+                return;
+            }
+
+            // Items go before the selection, so a bound list already holds the selected tab.
+            RaisePropertyChanged("TabItems");
+            RaisePropertyChanged("SelectedTabItem");
+            RaisePropertyChanged("TabStripPlacement");
         }
 
         /// <summary>
